The sentinel scores' type and the drills view's summary filter each offer one named choice, although the comments above them describe a whole range of numbers. Anyone who wants sentinel scores for a fleet, or drills that are due or rescheduled, has to pass a bare number. Make every documented choice available by name. Also make the numbers that the services and the overview's target views depend on readable at each name, so that nobody has to count positions. All existing names and numbers must stay as they are; numbers unnamed today may print as a name afterwards.

These enums exist to turn a name into a number that something else understands: a TypeId for the services, or the index of a tab or filter in another view. Two of them do that job only partly. SentinelDashboardTypeId has the single member Company, while its comment says it carries the same numbers as OverviewTypeId, which has thirteen. StandardDashboardSummaryTabType has only Overdue = 2, while its comment lists four filters, from 0 not planned to 3 rescheduled.

The gap matters as soon as an overview row should lead to something other than those two choices. To open the drills view on the due filter, a caller has to write a literal 1 or cast it into the enum, and the knowledge that 1 means due lives only in a comment. The compiler cannot help there. A wrong literal would probably just show the wrong filter, which is easy to miss.

The second half of the problem is how the complete enums are written. OverviewTypeId runs its thirteen members over two lines with no values, so finding out that PORT is 11 means counting. Worse, a member inserted in the middle silently shifts every number after it, and those numbers are TypeIds the services read. ActivityDashboardActionType has the same shape, and VOIDashboardTabIndex states only its starting 1. If I am adding names for numbers, the numbers should be visible at the names everywhere they are a contract.

So I complete the two short enums and write out the values in the three that rely on position. For the sentinel type I keep the form already used by Company, which takes its value from OverviewTypeId.COMPANY. Each new member refers to its counterpart in the same way, so there is one place where a TypeId is decided. Repeating the literals would work today, but it would create a second list to keep in step by hand. The member names follow the casing of Company rather than the capitals of OverviewTypeId.

I considered dropping SentinelDashboardTypeId and letting callers use OverviewTypeId directly, since the numbers agree. That would break any code that refers to Company, and it would lose the distinction between a side list selection and a score request. I also considered a helper that translates an activities tab into a drills filter. The two sets do not line up cleanly: ForApproval has no counterpart among the four drills filters, and whether NeverDonePlanned equals not planned is a decision for the views. Names alone are enough for what is wanted.

The two views do deserve a warning, though. Overdue is 0 in ActivityDashboardActionType and 2 in StandardDashboardSummaryTabType, and due is 4 in one and 1 in the other. Casting the activities Overdue into the drills type gives a value with no name today; with the full set it becomes NotPlanned, which looks legitimate and is wrong. I therefore say in both comments that the numberings differ. The list of numbers in those comments can go, because the members now carry it.

Some concrete values. Today (int)OverviewTypeId.PORT is 11 by position, and it is 11 afterwards because that is what stands beside it. VOIDashboardTabIndex.PMSOverdue is 5 both ways, and ActivityDashboardActionType.Due is 4 both ways. By contrast, ((StandardDashboardSummaryTabType)1).ToString() yields "1" at present and yields "Due" with the new member. Enum.IsDefined(typeof(SentinelDashboardTypeId), 5) is false now and true once FleetTech exists.

Those last two are the only kind of difference existing code could notice: printing, parsing or enumerating these two types sees more names. The default value of StandardDashboardSummaryTabType is 0 before and after, but it now reads as NotPlanned, so I note that in its comment. Callers such as the overview's crew and invoice part, which casts OverviewTypeId.FLEET to int, still get 0. Since no member is renamed or renumbered, the other references should compile unchanged.

One thing I cannot settle from the enum is whether the sentinel service holds scores for every selection. The comment promises equal numbers, not that a subdepartment or a port has a score. I do not want a name to suggest more than that, so the comment says so. Whoever first sends one of the new values still has to check how the service answers.

A test should pin the numbers, since they are the whole point. It should assert the integer value of each OverviewTypeId member from 0 to 12, the five activities tabs from 0 to 4, the four drills filters from 0 to 3 and the VOI tabs from 1 to 5. For the sentinel type it should check that both enums have the same set of values, so that a selection added to OverviewTypeId and forgotten in the other fails at once. That last check is the useful one, because the references guarantee equal values but not that every member has a counterpart.

@@ -6,19 +6,46 @@
     /// The side list's selection as the services' TypeId. A single vessel is 1, as the overview's
     /// sentinel request and the vessel status map read it; the others follow the order
     /// GetTypeIdInput tests them in.
+    /// The services read the numbers, so each is written out: a new member takes a free number
+    /// and no existing one moves.
     /// </summary>
     internal enum OverviewTypeId
     {
-        FLEET, VESSELTECH, COMPANY, PROPERTYMGMT, ORGANIZATION, FLEETTECH, FLEETTECH_ENTERINGMGMT, VESSELTECH_ENTERINGMGMT,
-        FLEETTECH_LEAVINGMGMT, FLEETTECH_LEFTMGMT, VESSELTECH_LEFTMGMT, PORT, SUBDEPARTMENT
+        FLEET = 0,
+        VESSELTECH = 1,
+        COMPANY = 2,
+        PROPERTYMGMT = 3,
+        ORGANIZATION = 4,
+        FLEETTECH = 5,
+        FLEETTECH_ENTERINGMGMT = 6,
+        VESSELTECH_ENTERINGMGMT = 7,
+        FLEETTECH_LEAVINGMGMT = 8,
+        FLEETTECH_LEFTMGMT = 9,
+        VESSELTECH_LEFTMGMT = 10,
+        PORT = 11,
+        SUBDEPARTMENT = 12
     }
 
     /// <summary>
-    /// The sentinel scores' TypeId, the same numbers as OverviewTypeId.
+    /// The sentinel scores' TypeId, the same numbers as OverviewTypeId. Each value is taken from
+    /// there, so the two stay in step; a selection added there is added here as well.
+    /// Having a name does not promise that the service keeps scores for that selection.
     /// </summary>
     internal enum SentinelDashboardTypeId
     {
-        Company = OverviewTypeId.COMPANY
+        Fleet = OverviewTypeId.FLEET,
+        VesselTech = OverviewTypeId.VESSELTECH,
+        Company = OverviewTypeId.COMPANY,
+        PropertyMgmt = OverviewTypeId.PROPERTYMGMT,
+        Organization = OverviewTypeId.ORGANIZATION,
+        FleetTech = OverviewTypeId.FLEETTECH,
+        FleetTechEnteringMgmt = OverviewTypeId.FLEETTECH_ENTERINGMGMT,
+        VesselTechEnteringMgmt = OverviewTypeId.VESSELTECH_ENTERINGMGMT,
+        FleetTechLeavingMgmt = OverviewTypeId.FLEETTECH_LEAVINGMGMT,
+        FleetTechLeftMgmt = OverviewTypeId.FLEETTECH_LEFTMGMT,
+        VesselTechLeftMgmt = OverviewTypeId.VESSELTECH_LEFTMGMT,
+        Port = OverviewTypeId.PORT,
+        SubDepartment = OverviewTypeId.SUBDEPARTMENT
     }
 
     /// <summary>
@@ -48,20 +75,30 @@
     }
 
     /// <summary>
-    /// The activities view's tabs (ActivitiesViewModel: overdue 0, rescheduled 1, approval 2,
-    /// never done 3, due 4).
+    /// The activities view's tabs, by the index ActivitiesViewModel knows them by. The drills
+    /// view numbers its filters differently (StandardDashboardSummaryTabType), so a value of one
+    /// must not be cast into the other.
     /// </summary>
     internal enum ActivityDashboardActionType
     {
-        Overdue, RescheduleRequested, ForApproval, NeverDonePlanned, Due
+        Overdue = 0,
+        RescheduleRequested = 1,
+        ForApproval = 2,
+        NeverDonePlanned = 3,
+        Due = 4
     }
 
     /// <summary>
-    /// The drills view's summary filters (0 not planned, 1 due, 2 overdue, 3 rescheduled).
+    /// The drills view's summary filters, by the number that view knows them by. They are not
+    /// the activities view's tabs (ActivityDashboardActionType): overdue is 2 here and 0 there.
+    /// NotPlanned is 0, so it is also what an unset value of this type reads as.
     /// </summary>
     internal enum StandardDashboardSummaryTabType
     {
-        Overdue = 2
+        NotPlanned = 0,
+        Due = 1,
+        Overdue = 2,
+        Rescheduled = 3
     }
 
     /// <summary>
@@ -69,7 +106,11 @@
     /// </summary>
     internal enum VOIDashboardTabIndex
     {
-        VOTVessel = 1, AnnualReport, MinorClassNC, VoucherMissing, PMSOverdue
+        VOTVessel = 1,
+        AnnualReport = 2,
+        MinorClassNC = 3,
+        VoucherMissing = 4,
+        PMSOverdue = 5
     }
 
     /// <summary>
